The line module rule disconnects a module from its control units only when its "OrdNmb_Basetype" value is null or empty. A project that writes a stand-in text such as "-" for "no base type" gets no clean-up: the module counts as having a base type and stays connected. Whoever creates the rule should be able to say which texts also mean that the base type is gone, and modules changed to one of them should be disconnected like emptied ones. Creating the rule without such texts must work as it does today.

The rule's purpose is to disconnect line modules that have lost their base type, and the whole decision about what "lost" means sits in IsLineModuleBaseTypeEmpty. That method reads "OrdNmb_Basetype" and returns string.IsNullOrEmpty of it. GetChangedLineModuleIds uses the method as its last filter before it selects the device ids, so a module that fails the test never reaches the part that disconnects anything. Any text at all, even a single dash, is therefore taken for a real base type.

That is fine as long as clearing the value really leaves it null or empty. It falls short where a project stores a visible marker instead. The meaning is the same, but the rule has no way to be told so, and the control unit keeps a connection to a module that nobody can order. Which markers are in use is a matter for whoever sets the rule up, so I do not want to hard-code a list here.

I let the rule take the markers when it is created. A second public constructor accepts a sequence of strings and copies them into a readonly HashSet. The existing way of creating the rule has to stay, because CuRuleProvider yields it with no arguments and a test builds it the same way before calling Then. An explicit parameterless constructor that passes an empty sequence keeps both compiling and keeps their results, since an empty set never contains anything. The explicit form also leaves a true parameterless constructor in place, which a single constructor with an optional argument would not do for code that creates rules by reflection.

The other obvious routes are weaker. Passing the markers to Then would break the shape that IGraphManipulationRule probably prescribes. Widening the test to string.IsNullOrWhiteSpace would change the result for every present user whose base type values consist only of blanks and would still miss a dash. With the constructor, somebody who does want a single blank to count can simply name it.

Take a module whose value changes to "-". Today IsNullOrEmpty("-") is false, so its id is filtered out and it stays connected. With a rule created with "-", the first half of the new condition is still false, but the set contains "-", so the id is returned and the module is handled like an emptied one. With a rule created without arguments the same module gives false in both halves, as now. A module changed to "" gives true through IsNullOrEmpty under either constructor.

I compare ordinally and without trimming. Order numbers are identifiers, and a loose comparison could disconnect a module over a value that only resembles a marker; "n/a" therefore does not match "N/A" unless both are given. A null or empty entry in the sequence is harmless, because those values already count as lost before the set is consulted. A null sequence is a mistake by the caller, and I reject it with ArgumentNullException at creation so that it does not surface later in the middle of a rule run. Copying the sequence also means that later changes to the caller's list do not alter the rule.

The file header says the rule keeps no state between calls. That remains true, since the set is filled once and only read afterwards, but the header also says that only null or empty values are gathered, so that sentence has to change. The comment above the LINQ chain, which speaks of modules that emptied their base type, needs the same care, as does the summary on the check itself. The set and the comparer need System.Collections.Generic and System. When needs nothing new: by the header it filters by device type and property, and a change to a marker is a change of that property like any other.

Tests should pin down that a module changed to a given marker is disconnected, that the same module stays connected when the rule is created without arguments, and that an ordinary order number stays connected even when markers are given. One case with a marker in different case would fix the exact comparison, and one with a null sequence would fix the exception.

@@ -1,11 +1,14 @@
 /*
  * Disconnects line modules from their control units when a change set shows that a line module of
  * the sizer line module device type has lost its "OrdNmb_Basetype" value. When filters the change
- * set by device type and property. Then gathers the ids of modules whose base type is now null or
- * empty, and removes each matching control unit to line module logical connection across all
- * control electronics groups. The rule keeps no state between calls and works only on the graph
- * and change set it is given.
+ * set by device type and property. Then gathers the ids of modules whose base type is now null,
+ * empty or one of the placeholders given at creation, and removes each matching control unit to
+ * line module logical connection across all control electronics groups. The rule keeps no state
+ * between calls: the placeholders are fixed at creation, and apart from them it works only on the
+ * graph and change set it is given.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Desktop.CE.PlugIn.Types.ControlElectronics;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
@@ -20,6 +23,32 @@
 {
     public class RemoveDeletedLineModuleBaseTypeFromSelectionListRule : IGraphManipulationRule
     {
+        private readonly HashSet<string> _emptyBaseTypePlaceholders;
+
+        /// <summary>
+        /// Creates the rule without placeholders: only a null or empty base type counts as lost.
+        /// </summary>
+        public RemoveDeletedLineModuleBaseTypeFromSelectionListRule()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with texts that stand for "no base type", for example "-". A line
+        /// module whose base type changes to one of them is disconnected like an emptied one.
+        /// </summary>
+        public RemoveDeletedLineModuleBaseTypeFromSelectionListRule(
+            IEnumerable<string> emptyBaseTypePlaceholders)
+        {
+            if (emptyBaseTypePlaceholders == null)
+            {
+                throw new ArgumentNullException(nameof(emptyBaseTypePlaceholders));
+            }
+
+            _emptyBaseTypePlaceholders = new HashSet<string>(emptyBaseTypePlaceholders,
+                                                             StringComparer.Ordinal);
+        }
+
         public string Name => nameof(RemoveDeletedLineModuleBaseTypeFromSelectionListRule);
 
         /// <summary>
@@ -85,18 +114,20 @@
         private string[] GetChangedLineModuleIds(GraphChangeSet changeSet)
         {
             string lineModuleDeviceTypeId = LineModuleDeviceType.SizerDeviceTypeId.ToString();
-            // Distinct folds repeated changes of the same device into one id; every module that
-            // emptied its base type in the change set is returned.
+            // Distinct folds repeated changes of the same device into one id; every module whose
+            // changed base type is now empty or a placeholder is returned.
             return changeSet.DeviceChanges.Where(dc => dc.Device.DeviceType.DeviceTypeId == lineModuleDeviceTypeId).Where(dc => dc.PropertyName == "OrdNmb_Basetype").Where(dc => IsLineModuleBaseTypeEmpty(dc.Device)).Select(dc => dc.Device.Id).Distinct().ToArray();
         }
 
         /// <summary>
-        /// Null and empty strings both count as an emptied base type.
+        /// Null and empty strings both count as an emptied base type, and so does each placeholder
+        /// the rule was created with. Placeholders must match exactly, including case and blanks.
         /// </summary>
         private bool IsLineModuleBaseTypeEmpty(IReadOnlyPropertyContainer lineModule)
         {
-            return string.IsNullOrEmpty(
-                lineModule.RestoreString("OrdNmb_Basetype"));
+            string baseType = lineModule.RestoreString("OrdNmb_Basetype");
+            return string.IsNullOrEmpty(baseType)
+                   || _emptyBaseTypePlaceholders.Contains(baseType);
         }
     }
 }
